Saving the vault settings writes back all three check-in and check-out flags, including those the caller never touched. If two clients load the settings and each changes a different flag, the second save silently undoes the first. Saving should apply only the flags changed on that settings object since it was loaded, and keep every other flag as it is currently stored. A save that changes nothing therefore leaves the stored flags alone. Afterwards the object should hold what was actually written. Unreadable stored data should still be overwritten rather than blocking the save.

Today `Save` serializes `this` and writes the result straight into the system data row named `VaultSettingsName`. It first looks that row up by name so it writes to the same record `Load` reads. Then it replaces `entity.Value` with the UTF-16 bytes of the new XML and calls `entity.Save()`. Nothing in that path looks at what the row held before. The object being saved is taken as the complete truth for all three flags: `ConfirmOnCheckOut`, `RequireCommentOnCheckIn` and `PromptForCheckIn`.

That is a lost-update problem. The settings are shared through the vault database, so several clients see the same row. The pattern the program uses is load, change one flag, save. The prompt-for-check-in toggle works exactly that way. The submit form loads the settings and reads only `RequireCommentOnCheckIn`. Take two clients that each load, then change different flags, then save. The second save puts back the stale value of the flag the first one changed, because it still holds what it read before the first save.

A concrete case: the stored XML has all three flags true. Clients A and B both load {true, true, true}. B sets `RequireCommentOnCheckIn` to false and saves, so the row becomes {true, false, true}. A then sets `PromptForCheckIn` to false and saves. Under the current lines A writes {true, true, false}, and B's change is gone. What I want is for A's save to read the row again, see {true, false, true}, apply only its own change, and write {true, false, false}.

To do that the object has to know what it changed. I add three private fields that hold the flag values as of the last load or save. They start at true, the same as the public flags. `XmlSerializer` only round-trips public read/write members, so these fields never reach the stored XML and the stored format stays exactly as it is. `Load` records the baseline once it has its final object, whether that came from the database or is the default fallback. It does this through a small private method that sets both the current flags and the baseline from a source object. Called with the object itself, it just snapshots.

I considered a version stamp or a timestamp check on the row. That would need a column the XML does not have, or a change to the stored format. It would also only detect the conflict, not resolve it. A per-flag merge fits this data well. The three flags are independent booleans, so "apply what I changed onto what is there now" is well defined and needs nothing new from the database layer.

`Save` now opens the connection, finds the row, and reads whatever is stored into a fresh object. If nothing usable is stored, it uses a default object instead. It then copies onto that object only the flags whose current value differs from the baseline, serializes the merged object, and writes it. After `entity.Save()` succeeds, the instance takes the merged values and they become the new baseline. A second `Save` on the same object then behaves correctly, and a caller reading the object afterwards sees what is actually in the database. If the write throws, the outer catch swallows it as before and the object keeps its unsaved changes, which is the right state for a retry.

Both `Load` and `Save` need "find the row by name" and "turn the row into settings", so I pull those into two private helpers instead of duplicating them. The finder does the `SystemDataEntity.Create` / `Name` / `Find` sequence both methods already use. The reader keeps the rule that a `DataID` of `int.MinValue` means no row matched, and keeps the `Encoding.Unicode` decode together with its comment explaining why that encoding must match `Save`. The comment stays true because `Save` still uses `Encoding.Unicode.GetBytes`.

The reader has to be more careful than the old inline code. In `Load`, a bad row just fell into the catch-all and produced defaults. In `Save`, a deserialization failure inside the outer try would now abort the whole save and be swallowed. That is a regression from today, where bad stored XML simply gets overwritten. So the reader catches its own failures and returns null, and `Save` treats null as "nothing stored" and merges onto defaults. For `Load` the outcome is the same as before: null leads to `new VaultSettings()`. I also check that `entity.Value` is not null or empty before decoding. `Encoding.GetString` would throw on null, and an empty array would decode to an empty string anyway. `Value` is passed to `GetString` as it stands, so it is probably a byte array, which makes the length check valid.

Some cases change on purpose. A caller that builds a default object with `new VaultSettings()` and saves it without touching any flag no longer resets the stored flags to true. Its baseline equals its values, so nothing is applied and the stored values are written back. This follows from "apply only what changed", and the task says so. A caller that sets a flag to the value it already had also contributes nothing. That is right, because relative to what it saw it changed nothing. If there is no row at all, the merge starts from defaults, so a first save writes exactly the caller's flags, as it does today. Whether `entity.Save()` inserts when `Find` matched nothing is up to the entity class, and that path is unchanged.

The merge narrows the window for lost updates but does not close it. Another client can still write between this `Find` and this `entity.Save()`. The entity API used here probably offers no transaction or row lock, and making the read and write atomic is beyond this class. The window is now the few statements inside one connection rather than the whole time a dialog is open. That is what matters for the load, toggle, save pattern.

Callers see the same surface. `Load` is still static and returns a non-null object. `Save` is still void and still silent on failure. The three properties keep their names and defaults. The prompt toggle still compiles and, with no concurrent writer, stores exactly the flag it sets. The submit form only reads `RequireCommentOnCheckIn` and is unaffected. The header comment said `Save` serializes the flags and writes them back, which is no longer the whole story, so I rewrite it to describe the merge.

Serialization now happens after the connection opens instead of before, because it has to serialize the merged object. A serialization failure is still caught by the same outer catch, so nothing observable changes there.

Tests should cover the two-client scenario above against a real or fake row: after both saves the row holds {true, false, false}. Saving an untouched default object over a stored {false, false, false} must leave it at {false, false, false}. Saving over a row whose bytes are not valid XML must replace it with the caller's flags merged onto defaults. Saving twice in a row from one object must not reapply the first change over a concurrent edit made in between. After a successful save, the object's properties must equal what was written.

@@ -2,7 +2,8 @@
  * Stores three check-in and check-out flags as XML, saved as UTF-16 bytes in the system data row
  * whose Name is VaultSettingsName. Load finds that row, decodes the bytes and deserializes them.
  * If the row is missing, empty or fails to load, it returns a new object whose flags are all true.
- * Save serializes the flags, finds the same row and writes the bytes back, and swallows any error.
+ * Save finds the same row, applies only the flags changed on this object since it was loaded onto
+ * what is stored now, writes the merged XML back, and swallows any error.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,12 @@
 		private bool _requireCommentOnCheckIn = true;
 		private bool _promptForCheckIn = true;
 
+		// Flag values as they were when these settings were loaded or last saved. Save compares
+		// against them so it writes back only the flags changed on this object.
+		private bool _loadedConfirmOnCheckOut = true;
+		private bool _loadedRequireCommentOnCheckIn = true;
+		private bool _loadedPromptForCheckIn = true;
+
 		public bool ConfirmOnCheckOut
 		{
 			get { return _confirmOnCheckOut; }
@@ -49,28 +56,11 @@
             // to defaults instead of throwing.
             try
             {
-                string xml = null;
-
                 using (var conn = new VaultConnection())
                 {
-                    // load xml from database
-                    SystemDataEntity entity = SystemDataEntity.Create(conn);
-                    entity.Name = VaultSettingsName;
-                    entity.Find(new string[] { "Name" });
-
-                    // A DataID of int.MinValue is taken to mean that Find matched no row.
-                    if (entity.DataID != int.MinValue)
-                    {
-                        // This must be Encoding.Unicode to match the encoding Save uses; any other
-                        // encoding would garble the XML.
-                        xml = Encoding.Unicode.GetString(entity.Value);
-                    }
-                }
-
-                // convert xml to memory, if anything 
-                if (!string.IsNullOrEmpty(xml))
-                {
-                            settings = VaultSettings.Deserialize(xml);
+                    // load settings from database, if any usable ones are stored
+                    SystemDataEntity entity = VaultSettings.FindEntity(conn);
+                    settings = VaultSettings.ReadStored(entity);
                 }
             }
             catch
@@ -83,6 +73,9 @@
                 settings = new VaultSettings();
             }
 
+            // Remember what was loaded so that Save can tell which flags the caller changed.
+            settings.AcceptValues(settings);
+
 			return settings;
 		}
 
@@ -90,20 +83,25 @@
 		{
                 try
                 {
-                    string xml = VaultSettings.Serialize(this);
-
                     using (var conn = new VaultConnection())
                     {
-                        // load VaultSettings entity from database
-                        SystemDataEntity entity = SystemDataEntity.Create(conn);
-                        entity.Name = VaultSettingsName;
-                        // The row is looked up by Name just as in Load, so Save writes to the same
-                        // record that Load reads.
-                        entity.Find(new string[] { "Name" });
+                        // load VaultSettings entity from database. The row is looked up by Name
+                        // just as in Load, so Save writes to the same record that Load reads.
+                        SystemDataEntity entity = VaultSettings.FindEntity(conn);
+
+                        // Start from what is stored now, so flags changed elsewhere since these
+                        // settings were loaded are kept, and apply only the flags changed here.
+                        VaultSettings merged = VaultSettings.ReadStored(entity) ?? new VaultSettings();
+                        MergeChangesInto(merged);
+
+                        string xml = VaultSettings.Serialize(merged);
 
                         // save xml to database
                         entity.Value = Encoding.Unicode.GetBytes(xml);
                         entity.Save();
+
+                        // this object now holds what was written.
+                        AcceptValues(merged);
                     }
                 }
                 catch
@@ -113,6 +111,45 @@
 		}
 
 		/// <summary>
+		/// Finds the system data row that holds the vault settings.
+		/// </summary>
+		/// <param name="conn">The connection.</param>
+		private static SystemDataEntity FindEntity(VaultConnection conn)
+		{
+			SystemDataEntity entity = SystemDataEntity.Create(conn);
+			entity.Name = VaultSettingsName;
+			entity.Find(new string[] { "Name" });
+			return entity;
+		}
+
+		/// <summary>
+		/// Reads the settings stored in the given row, or null if none are stored or they cannot be read.
+		/// </summary>
+		/// <param name="entity">The row found by name.</param>
+		private static VaultSettings ReadStored(SystemDataEntity entity)
+		{
+			// A DataID of int.MinValue is taken to mean that Find matched no row.
+			if (entity.DataID == int.MinValue || entity.Value == null || entity.Value.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// This must be Encoding.Unicode to match the encoding Save uses; any other
+				// encoding would garble the XML.
+				string xml = Encoding.Unicode.GetString(entity.Value);
+
+				return string.IsNullOrEmpty(xml) ? null : VaultSettings.Deserialize(xml);
+			}
+			catch
+			{
+				// unreadable settings are treated as if none were stored.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Deserializes from xml.
 		/// </summary>
 		/// <param name="xml">The xml.</param>
@@ -140,5 +177,38 @@
 
 			return tw.ToString();
 		}
+
+		/// <summary>
+		/// Applies the flags changed on this object since it was loaded or saved to the target.
+		/// </summary>
+		/// <param name="target">The settings currently stored.</param>
+		private void MergeChangesInto(VaultSettings target)
+		{
+			if (_confirmOnCheckOut != _loadedConfirmOnCheckOut)
+			{
+				target.ConfirmOnCheckOut = _confirmOnCheckOut;
+			}
+
+			if (_requireCommentOnCheckIn != _loadedRequireCommentOnCheckIn)
+			{
+				target.RequireCommentOnCheckIn = _requireCommentOnCheckIn;
+			}
+
+			if (_promptForCheckIn != _loadedPromptForCheckIn)
+			{
+				target.PromptForCheckIn = _promptForCheckIn;
+			}
+		}
+
+		/// <summary>
+		/// Takes the flags of the source as both the current and the loaded values.
+		/// </summary>
+		/// <param name="source">The settings to take.</param>
+		private void AcceptValues(VaultSettings source)
+		{
+			_confirmOnCheckOut = _loadedConfirmOnCheckOut = source.ConfirmOnCheckOut;
+			_requireCommentOnCheckIn = _loadedRequireCommentOnCheckIn = source.RequireCommentOnCheckIn;
+			_promptForCheckIn = _loadedPromptForCheckIn = source.PromptForCheckIn;
+		}
 	}
 }
